When more than one felina is on the field, each picks the nearest active "golemnode" on its own, so two of them can head for the same roost and end up perched on the same spot. A roost can also be switched off while a felina is still running toward it. The felina then lands on the dead node and is knocked down at once, taking 20 damage it never earned. Felinas should share roosts sensibly. If every remaining roost is held by another felina, a felina should flee and try again later rather than give up on roosting for good.

Today the roost search in `_Evaluate` looks at every active node named "golemnode" and keeps the nearest one in `currentNode`. It does not look at what any other felina is doing. Every felina on the field runs the same search, so two of them standing near each other count down `turnsOnGround` in step and reach the same nearest roost. Both set it as `currentNode`, both speed up to `regMoveSpeed * 2f`, and both snap to its "base" child when they come within 30 units. The roost mechanic is built around one perched unit per node, and nothing here keeps that true.

Here is a concrete case. Felinas A and B both stand 50 units from roost R1 and 200 units from roost R2. Under the present lines both pick R1 on the turn their count reaches 0, and both land on R1's base position. Under the new lines A evaluates first and claims R1. When B searches, R1 counts as held by another felina and is skipped, so B picks R2 at 200 units. If R2 did not exist, B would find no free roost. It would know that at least one roost is taken, flee toward the most remote escape node that turn, and search again on its next turn.

That last point matters because of how the no-roost case works now. A zero `target` after the search sets `noMoreRoosts = true` and the turn returns false. That is permanent, because nothing clears `noMoreRoosts`. A roost that is busy is not a roost that is gone, so the search has to tell the two apart. I track whether any active roost was passed over because another felina holds it. If so, the felina flees instead of setting `noMoreRoosts`. `turnsOnGround` keeps falling below 0 on later turns, so the `turnsOnGround <= 0` test stays true and the search runs again every turn until a roost frees up. When no active roost exists at all, the old path stays as it is. `target` remains zero, `noMoreRoosts` becomes true and the turn returns false.

The second weakness is in `_ActUpdate`. The landing test only checks that `currentNode` is set and within 30 units. It never checks that the node is still active. If the roost is switched off while the felina runs toward it, the felina still lands: `onGround` becomes false and `truePos` snaps to the base. In the same update the `!onGround` block then sees `!currentNode.activeSelf`. It deals 20 damage, knocks the unit toward the origin at 100 and up at 200, and resets `turnsOnGround` to 3. The unit is punished for a roost that was already gone before it arrived. The fix is to drop a roost that has gone inactive before the landing test runs. The felina then stays on the ground, takes no damage, and picks again on its next evaluation. Its count is still at or below 0, so that evaluation searches straight away.

For the sharing itself I want one piece of state that every instance sees, mapping each claimed node to the felina that holds it. The file already keeps shared state in statics (`cannonToDestroy`, `numCannonsToDestroy`), so a static dictionary fits. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The cannon array is simply rebuilt in `_StartUp`. I cannot do the same with the claims, because a second felina spawning mid-level would wipe the first one's claim. The claims have to check themselves for staleness instead.

A claim counts as live only when three things hold. The claimant still exists. Its `parent` is not null, which probably also catches a destroyed unit, since `parent` has a `transform` and is likely a Unity object whose equality reports destroyed objects as null. And the claimant's own `currentNode` is still that node. The third rule keeps the dictionary honest without hooking every place where `currentNode` changes. A felina that has moved on no longer blocks the roost, even if its entry is still in the dictionary.

On top of that I add explicit release. Claiming a node first releases whatever this felina held. Releasing removes the entry only if this felina owns it, and then clears `currentNode`. The search now ends by claiming the nearest free node, or claiming nothing, which releases the old claim and leaves `currentNode` null. That is exactly what the old `currentNode = null` at the start of the search did. The flee branch releases instead of just nulling the field. The knockdown in `_ActUpdate` releases too, so a felina knocked off a vanished roost gives up the entry straight away.

I also prune stale entries in `_StartUp`, next to the cannon reset. A node destroyed between levels becomes a null key under Unity's equality. Its claimant's `currentNode` no longer matches, or the claimant is gone. So each new felina sweeps out whatever the previous level left behind, and claims that are still live are kept. Removing by a destroyed key still works, because the dictionary hashes by the same instance identity it stored.

The escape logic was inline in the `else` branch. It is now needed in two places: the normal flee path and the all-roosts-taken path. So I move it into a small private helper. The helper keeps the same effects: it sets `powers[1].totalCooldown` to 3, takes the most remote "escapeNode", and turns power 0 off beyond 100 units and on within them. Inlining it twice would copy the power handling and its comment, and the two copies could drift apart.

In the taken case, power 0 ends up where the flee path would put it. At the top of `_Evaluate` it was off, since the felina is on the ground and roosts remain. The helper then sets it by distance, the same as a normal flee. The pathing, the cannon check and the `PathfindBlipsAllAtOnce` call below are untouched and run for whichever target was chosen. `moveSpeed` stays at `regMoveSpeed` in the taken case, because the double speed is set only when a roost was actually claimed.

A few edge cases remain. A felina that evaluates while holding a claim re-searches, releases its own claim and can pick the same node again. That is harmless, because the helper only ever treats another felina's claim as blocking. A perched felina does not search, so its claim stays live for as long as it sits there. If a felina dies while perched and its unit is only disabled rather than destroyed, the claim probably lingers until its `currentNode` changes. That is no worse than today, where nothing stops a second felina from landing there anyway.

The escape-node-at-origin quirk, where a zero target is read as "no roost", is still there. In the taken case it would now also set `noMoreRoosts`. I keep that behaviour and update the comment so it states both meanings accurately. `FindCannonToDestroy`, `CannonHit`, the static cannon fields and all public members keep their names and results, so the spawner, the dash shot and the level test work as before.

The header comment and the two inline comments change with the code. The header now says the roost chosen is the nearest one no other felina holds, and that roost claims are shared but pruned rather than reset. The zero-target comment explains the busy-roost fallback. The knockdown comment mentions that the claim is released.

A test should pin down several things. Two felinas equidistant from a single roost must not both end up with it as `currentNode`; the second must flee and keep `noMoreRoosts` false. With two roosts they must take different ones. A roost deactivated before the felina comes within 30 units must leave it on the ground with no 20-damage knockdown. With no active roost at all, the turn must still return false and set `noMoreRoosts`.

@@ -1,12 +1,15 @@
 /*
  * AI for a unit that alternates between the ground and perching on active nodes named "golemnode".
- * _Evaluate plans each turn: after three turns on the ground it paths to the nearest roost at
- * double speed; otherwise it heads for the most remote escape node, and while perched it keeps
- * using power 0. _ActUpdate lands the unit on the roost once it is in range, and knocks it down
- * with damage if that roost disappears. The static cannon list is shared by every instance and is
- * reset on each start-up.
+ * _Evaluate plans each turn: after three turns on the ground it paths to the nearest roost that
+ * no other felina holds, at double speed; if every roost is held it flees and tries again on the
+ * next turn. Otherwise it heads for the most remote escape node, and while perched it keeps
+ * using power 0. _ActUpdate lands the unit on the roost once it is in range, gives the roost up if
+ * it disappears before landing, and knocks the unit down with damage if it disappears while
+ * perched. The static cannon list is shared by every instance and is reset on each start-up; roost
+ * claims are shared too, and stale ones are pruned on start-up rather than reset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class felinaBehavior : unitBehavior
@@ -23,6 +26,12 @@
 	public static smallCannon[] cannonToDestroy;
 
 	public static int numCannonsToDestroy;
+
+	/// <summary>
+	/// Roosts held by a felina, whether it is heading there or already perched. Shared by every
+	/// instance so that two felinas never pick the same roost.
+	/// </summary>
+	private static Dictionary<GameObject, felinaBehavior> claimedRoosts = new Dictionary<GameObject, felinaBehavior>();
 
 	private bool noMoreRoosts;
 
@@ -48,6 +57,7 @@
 		code = "felina";
 		prevPos = parent.truePos;
 		turnsOnGround = 3;
+		PruneRoostClaims();
 	}
 
 	/// <summary>
@@ -77,6 +87,97 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the node is held by another felina whose claim is still live: that felina still
+	/// exists and still has the node as its current roost. Stale claims are dropped on the way.
+	/// </summary>
+	private bool RoostClaimedByOther(GameObject node)
+	{
+		felinaBehavior claimant;
+		if (!claimedRoosts.TryGetValue(node, out claimant))
+		{
+			return false;
+		}
+		if (claimant == this)
+		{
+			return false;
+		}
+		if (claimant == null || claimant.parent == null || claimant.currentNode != node)
+		{
+			claimedRoosts.Remove(node);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up any roost this felina holds, then takes the given one (or none when it is null).
+	/// </summary>
+	private void ClaimRoost(GameObject node)
+	{
+		ReleaseRoost();
+		currentNode = node;
+		if (node != null)
+		{
+			claimedRoosts[node] = this;
+		}
+	}
+
+	/// <summary>
+	/// Drops this felina's claim on its current roost, if it owns one, and clears currentNode.
+	/// </summary>
+	private void ReleaseRoost()
+	{
+		if (currentNode != null)
+		{
+			felinaBehavior claimant;
+			if (claimedRoosts.TryGetValue(currentNode, out claimant) && claimant == this)
+			{
+				claimedRoosts.Remove(currentNode);
+			}
+		}
+		currentNode = null;
+	}
+
+	/// <summary>
+	/// Removes claims whose roost is gone, whose felina is gone, or whose felina has moved on.
+	/// </summary>
+	private static void PruneRoostClaims()
+	{
+		List<GameObject> stale = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, felinaBehavior> claim in claimedRoosts)
+		{
+			if (claim.Key == null || claim.Value == null || claim.Value.parent == null || claim.Value.currentNode != claim.Key)
+			{
+				stale.Add(claim.Key);
+			}
+		}
+		foreach (GameObject node in stale)
+		{
+			claimedRoosts.Remove(node);
+		}
+	}
+
+	/// <summary>
+	/// Picks the most remote escape node. Power 1 cools down over 3 turns, and power 0 is on only
+	/// within 100 units of that node.
+	/// </summary>
+	private Vector2 FleeTarget()
+	{
+		parent.powers[1].totalCooldown = 3;
+		Vector2 target = aiTools.FindMostRemoteNode("escapeNode").transform.position;
+		// Power 0 stays off while the escape point is more than 100 units away.
+		if ((target - parent.truePos).magnitude > 100f)
+		{
+			parent.powers[0].enabled = false;
+		}
+		else
+		{
+			parent.powers[0].enabled = true;
+		}
+		return target;
 	}
 
 	protected override bool _Evaluate()
@@ -101,43 +202,49 @@
 			if (!noMoreRoosts && turnsOnGround <= 0)
 			{
 				GameObject[] nodes = GameObject.FindGameObjectsWithTag("aiNode");
-				currentNode = null;
+				GameObject nearestNode = null;
+				bool roostsTaken = false;
 				foreach (GameObject node in nodes)
 				{
 					if (node.name == "golemnode" && node.activeSelf)
 					{
+						// A roost held by another felina is passed over, but it still counts as a
+						// roost that exists.
+						if (RoostClaimedByOther(node))
+						{
+							roostsTaken = true;
+							continue;
+						}
 						Vector2 nodePos = node.transform.position;
 						if ((parent.truePos - nodePos).magnitude < nearest)
 						{
 							target = nodePos;
 							nearest = (parent.truePos - nodePos).magnitude;
-							currentNode = node;
+							nearestNode = node;
 						}
 					}
 				}
+				ClaimRoost(nearestNode);
 				if (currentNode != null)
 				{
 					parent.moveSpeed = regMoveSpeed * 2f;
 					parent.Reset(false);
 				}
+				else if (roostsTaken)
+				{
+					// Every remaining roost is held by another felina: flee this turn and search
+					// again on the next one instead of giving up on roosts for good.
+					target = FleeTarget();
+				}
 			}
 			else
 			{
-				parent.powers[1].totalCooldown = 3;
-				currentNode = null;
-				target = aiTools.FindMostRemoteNode("escapeNode").transform.position;
-				// Power 0 stays off while the escape point is more than 100 units away.
-				if ((target - parent.truePos).magnitude > 100f)
-				{
-					parent.powers[0].enabled = false;
-				}
-				else
-				{
-					parent.powers[0].enabled = true;
-				}
-			}
-			// A zero target means no roost was found, or the escape node is at the origin; roosts
-			// are then marked gone and the turn returns false.
+				ReleaseRoost();
+				target = FleeTarget();
+			}
+			// A zero target means no active roost exists at all, or the escape node is at the
+			// origin (also when fleeing because every roost is held); roosts are then marked gone
+			// and the turn returns false.
 			if (target != Vector2.zero)
 			{
 				smallCannon cannon = FindCannonToDestroy();
@@ -176,6 +283,12 @@
 		if (onGround && parent.status.knockedUp)
 		{
 			mob.mobActing = true;
+		}
+		// A roost that is switched off before the unit lands is given up; the unit stays on the
+		// ground, takes no damage and picks again on its next turn.
+		if (onGround && currentNode != null && !currentNode.activeSelf)
+		{
+			ReleaseRoost();
 		}
 		if (onGround && currentNode != null)
 		{
@@ -221,11 +334,12 @@
 			parent.transform.Find("hitbox").transform.localScale = Vector3.zero;
 			parent.transform.Find("unitSelector").transform.localScale = Vector3.zero;
 			// If the roost is gone, the unit takes 20 damage and is knocked toward the origin at
-			// 100 and up at 200. It is back on the ground with its three-turn count restored.
+			// 100 and up at 200. It is back on the ground with its three-turn count restored and
+			// its claim on the roost released.
 			if (currentNode == null || !currentNode.activeSelf)
 			{
 				mob.mobActing = true;
-				currentNode = null;
+				ReleaseRoost();
 				parent.Damage(this, 20);
 				parent.status.keepStatic = false;
 				onGround = true;
